Executar loses track of its nesting when a method runs directly on the current thread. If a nested method throws or returns without concluding, and its caller carries on and concludes normally, the progress screen stays open. A nested method that concludes twice can close it too early. In the debugger run without a screen, an error reported by the first call is swallowed and surfaces in a later, unrelated call. Each direct call should leave the nesting as it found it however it ends, and a reported error should reach the call that caused it.

The depth in `_countExecutar` goes up in `Executar` before the method runs, but for direct calls the only thing that brings it back down is the concluded handler, and only in its `else` branch. So the balance depends on the user method raising that event exactly once. Any other ending leaves the counter wrong, and the handler then takes the wrong branch for whoever concludes next.

The nested case is the more serious one. Say the outer method runs at depth 1 and calls `Executar` again, which makes it 2. The inner method throws before concluding, and the outer one catches the exception, recovers and concludes. Today the handler sees 2, decrements to 1 and never calls `Finalizar`, so nothing closes the screen. With the depth given back as the inner call unwinds, the handler sees 1 and closes it. An inner method that simply returns without concluding goes the same way. The reverse also exists: an inner method that concludes twice goes from 2 to 1 on the first event, and the second event closes the screen while the outer method is still working.

The debugger branch has its own version. The outermost call there has depth 1 and, with no screen assigned, the handler does nothing at all. Suppose the first call reports an `InvalidOperationException` and concludes. Today `Executar` returns as though all went well, with the depth left at 1 and the exception still in `_erro`. A second call that succeeds runs at depth 2, and its conclusion throws the first call's exception. I want the first call to throw it and leave the depth at 0, so the second one starts clean.

Both branches run the method synchronously on the current thread, so one private method, `ExecutarDireto`, can serve them. It remembers the depth minus one, runs the method and restores that value in a `finally`. Decrementing only in a `catch` would cover the throwing case but not the silent return, and it would risk a double decrement when the concluded handler itself throws after lowering the counter. Restoring an absolute value avoids counting events altogether.

For the same reason I take the decrement out of the handler. If the depth belongs to the call and not to the event, repeated conclusions of a nested method all stay at 2 and cannot reach `Finalizar`. The handler still rethrows a pending error at the moment of conclusion, so a nested method is interrupted at the same point as now. The comments that tie unwinding to the concluded event need to follow, including the one beside the depth check that guards finalization.

Pending errors need care after the method comes back. If it returns normally with `_erro` still set, `ExecutarDireto` clears it and throws it, which covers the debugger's outermost call and a nested method that reports but never concludes. If an exception escapes, it must travel unchanged, so I use a bare `throw`. At the outermost level I also clear `_erro` then, because otherwise an earlier reported exception would wait for the next call. At a nested level I leave it alone: the outer method may have reported it itself, and dropping it there would hide a failure.

One assumption is worth checking: a nested method probably finishes its work before it returns. If one handed work to another thread and concluded later, its late event would now arrive at the caller's depth and might close the screen. It would already be returning control to its caller early, so I do not expect that use, but the payment screens that implement `IAndamentoThreadTela` are the place to look. None of the public signatures need to move.

Tests should use a fake screen that counts `Finalizar` calls. They should pin down a nested throw caught by the outer method, a nested silent return and a nested double conclusion, each giving one close, raised by the outer conclusion. For the direct outermost run, a reported error must come out of that same call, and a following successful call must throw nothing. That branch depends on an attached debugger and configuration, so it may need a manual check.

@@ -25,7 +25,8 @@
         BackgroundWorker _threadMetodos;
         /// <summary>
         /// Nesting depth of Executar. The value 1 marks the outermost call, which owns the worker
-        /// and the progress screen. FinalizarThread resets it to 0.
+        /// and the progress screen. FinalizarThread resets it to 0, and ExecutarDireto gives back
+        /// the level of each call that runs on the current thread.
         /// </summary>
         int _countExecutar = 0;
         /// <summary>
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// For the outermost call, completion only closes the screen, which lets ShowDialog in
-        /// Executar return and FinalizarThread run. For nested calls, completion decrements the
-        /// depth and rethrows a pending error inside the calling user method.
+        /// Executar return and FinalizarThread run. For nested calls, completion only rethrows a
+        /// pending error inside the calling user method. The depth is left to ExecutarDireto.
         /// </summary>
         private void ClsAndamentoThread__metodoConcluido()
         {
@@ -84,8 +85,6 @@
             // Mesmo sem criar tela.
             else
             {
-                _countExecutar--;
-
                 if (_erro != null)
                 {
                     Exception vErrotmp = _erro;
@@ -199,8 +198,8 @@
         /// <param name="pParams"></param>
         public void Executar(IAndamentoThreadTela pTela, EventMetodoThread pMetodo, params object[] pParams)
         {
-            // The depth is incremented only for a method to run. Each nested call is unwound only
-            // when its method raises the concluded event.
+            // The depth is incremented only for a method to run. Each nested call is unwound when
+            // its method returns or throws.
             if (pMetodo != null)
             {
                 _countExecutar++;
@@ -213,7 +212,7 @@
                     (ClsConfig.ModoHom == false && ImpressoraFiscal.ClsImpressoraFiscal.TemInstancia &&
                      ClsConfig.ECFMarca == 5))
                 {
-                    ExecutarMetodo();
+                    ExecutarDireto();
                 }
                 else
                 {
@@ -241,7 +240,7 @@
                         // Se já está sendo executado por uma Thread, então deve ser executado no método do usuário.
                     else
                     {
-                        ExecutarMetodo();
+                        ExecutarDireto();
                     }
                 }
             }
@@ -273,6 +272,42 @@
         private void _threadMetodos_DoWork(object sender, DoWorkEventArgs e)
         {
             ExecutarMetodo();
+        }
+
+        /// <summary>
+        /// Runs the method on the current thread and gives back the level taken by Executar,
+        /// whether the method concludes, only returns or throws.
+        /// </summary>
+        private void ExecutarDireto()
+        {
+            int vNivelAnterior = _countExecutar - 1;
+
+            try
+            {
+                ExecutarMetodo();
+            }
+            catch
+            {
+                // The escaping exception replaces a reported one, which would otherwise surface
+                // in the next Executar.
+                if (vNivelAnterior == 0)
+                {
+                    _erro = null;
+                }
+                throw;
+            }
+            finally
+            {
+                _countExecutar = vNivelAnterior;
+            }
+
+            // Error reported by the method but not rethrown by the concluded event.
+            if (_erro != null)
+            {
+                Exception vErrotmp = _erro;
+                _erro = null;
+                throw vErrotmp;
+            }
         }
 
         private void ExecutarMetodo()
@@ -289,7 +324,7 @@
         private void FinalizarThread()
         {
             // Only the outermost call may reset the shared state. A depth other than 1 means a
-            // nested call has not raised its concluded event.
+            // nested call has not returned yet.
             if (_countExecutar != 1)
             {
                 throw new Exception("A finalização deve ocorrer no primeiro método da pilha.");
